The tutorial tests only try two kinds of save: one where every lesson from the third number onward is unfinished, and one that is finished throughout. Nothing covers a save where a later lesson is done but an earlier one is not, or one where the tutorial as a whole counts as completed while some lessons were never played. Leaving the new-user page should produce the second kind. Please cover both, and make it easy to start a test from any mix of finished and unfinished lessons. Existing checks must stay at least as strict.

The tutorial's progress is kept in two layers. There is one overall flag under ConversationManager.TutorialPrefs, and one flag per lesson under "ConversationManager.Tutorial" followed by its number. The two layers can disagree, and the lesson flags can also be mixed among themselves. The tests should say what the game does in those mixed cases, since that decides whether a returning player meets the guide again.

Today the only test that writes these flags is Resume, and it does so inline. It makes a veteran save, sets the overall flag to false, and runs a loop from 3 to 6 that sets those lesson flags to false. The unfinished lessons are therefore always a solid tail. Code that simply counted finished lessons, or that started after the highest completed one, would not be told apart from a real search with a save like that.

Completed uses the veteran save unchanged, so it exercises only the agreeing case. It also checks unevenly: on the home screen it looks only at whether the conversation object is inactive, and only after StartMission does it also ask whether any tutorial is running. NewUser stops once the overall flag is true and the main menu page is active. It never asks whether the lessons that were skipped are still able to start.

The root of the gap is that preparing a save is tied to one test body. Copying those lines into each new test would work, but the key string and the load and save steps would then live in three places. I prefer a single helper, VeteranWith, which takes the overall flag and the numbers of the unfinished lessons. Resume becomes its first user, and each new case is a single call that reads as a description of the save.

The helper writes all seven lesson flags, not only the cleared ones. With false and the lessons 3, 4, 5 and 6, it writes true for 0 to 2 and false for 3 to 6. The present lines give the same false values for 3 to 6 but leave 0 to 2 as the veteran save has them. The existing assertion that lesson 1 cannot run, marked as completed, suggests those are already true, so Resume should start from an equivalent save. Writing them explicitly means no test that uses the helper depends on which lesson flags the veteran save happens to hold.

The first new case uses false with 3 and 5. The present loop cannot express this, because it clears 4 and 6 as well. With the helper, the flags come out as true, true, true, false, true, false, true. The test expects the guide to open with "A new chapter", lesson 3 to be the only one running, 3 and 5 to be the only ones not completed, and 5 to be the only one that can still be run.

That last expectation follows from what Resume already asserts: a completed lesson cannot run, a running one cannot run again, and lesson 4 can run while lesson 3 is under way. Lesson 5 stands in the same position as 4 does there, being unfinished and not running. I choose 3 as the earliest gap on purpose, because Resume shows that its opening line appears when a veteran save is started. Lessons that follow a battle or belong to a particular page probably need more setup, so I leave them out as starting points.

The second new case uses true with 3, 4, 5 and 6, so the overall flag says completed while four lessons say otherwise. Resume hints at the right answer, since setting TutorialCompleted by hand stops lesson 4 from running, but that happens in a live session and not from a loaded save. Here the test waits for the home screen, gives the guide another second to appear, and then requires the tutorial to be fully off. Without that pause, a guide that starts slightly late could slip past the check.

Being fully off deserves one definition, so TutorialOff requires three things: no lesson running, no lesson able to run, and the conversation object inactive. Completed uses it both on the home screen and after StartMission. Nothing it asserts today is lost. The inactive check stays in both places, the check that nothing runs now applies on the home screen too, and the check that nothing can run is new in both.

Two small queries support this: Running gives the numbers of the lessons in progress, and Runnable gives the numbers that CanRunTutorial accepts out of 0 to 6. Returning numbers instead of a yes or no makes a failing assertion say which lesson is at fault. Resume's comparison against 3 keeps its meaning when it goes through Running, and its separate checks on lessons 1, 3 and 4 stay as they are. The fixed count of seven matches the range Resume already insists on.

For NewUser I only add that Runnable is empty after Register. I do not use TutorialOff there, because the player has only just left the lessons, and whether the conversation object is already inactive at that moment still has to be checked. The narrower claim is the one that matters: once the overall flag is set, none of the skipped lessons can begin. It also ties that page to the new completed-with-unfinished-lessons case, which describes what such a player's save probably looks like later.

I keep each new test as an argument-free static method handed to Sandbox.Run, as the others are, instead of a parameterised theory. Sandbox probably isolates each run in some way, and I do not want to rely on it accepting a lambda that captures values. The comment at the top of the file also needs to mention the mixed saves, since it summarises what the veteran-save tests are for. No game code has to change for any of this; if one of the new cases fails, it points at a real disagreement between the two layers of flags.

@@ -3,8 +3,9 @@
  * guide's speech and taps past it, Video waits through a demo, and Turn and TurnsWhile play battle
  * turns once the board is settled. ToTheFourComboLesson is shared by the whole-tutorial test and
  * the four-combo test and leaves the game on the boss's four-combo board. The remaining tests edit
- * or reuse a veteran save to check how the tutorial resumes, how it stays off once completed, and
- * how leaving the new-user page completes it.
+ * or reuse a veteran save to check how the tutorial resumes, also when the unfinished lessons have
+ * gaps between them, how it stays off once completed, whatever the single lessons' flags say, and
+ * how leaving the new-user page completes it. VeteranWith makes the saves with edited flags.
  */
 using System.Linq;
 using Host;
@@ -88,6 +89,37 @@
                 Play.Click(summary.gameObject, shown + "/Close");
             }
             Play.Click(summary.gameObject, "Continue");
+        }
+
+        /// <summary>
+        /// Makes a veteran save with the tutorial's overall flag set to `completed` and every lesson finished
+        /// except the `unfinished` ones. Returns the folder to start the game from.
+        /// </summary>
+        static string VeteranWith(bool completed, params int[] unfinished)
+        {
+            string folder = Play.Veteran(100, 5, 1, 6);
+            User user = new User();
+            user.Load(DatabaseManager.m_saveFileName);
+            user.AddProperty(ConversationManager.TutorialPrefs, completed);
+            // All seven flags are written, so no test depends on the ones the veteran save holds.
+            for (int i = 0; i < 7; i++)
+                user.AddProperty("ConversationManager.Tutorial" + i, !unfinished.Contains(i));
+            user.Save(DatabaseManager.m_saveFileName);
+            return folder;
+        }
+
+        /// <summary>The numbers of the tutorials in progress.</summary>
+        static int[] Running() => ConversationManager.Instance.GetTutorials.Where(tutorial => tutorial.IsRunning).Select(tutorial => tutorial.TutorialNumber).ToArray();
+
+        /// <summary>The numbers of the tutorials the game would still start.</summary>
+        static int[] Runnable() => Enumerable.Range(0, 7).Where(number => ConversationManager.CanRunTutorial(number)).ToArray();
+
+        /// <summary>Checks that no tutorial runs or can run, and that Naomi is hidden.</summary>
+        static void TutorialOff()
+        {
+            Assert.Empty(Running());
+            Assert.Empty(Runnable());
+            Assert.False(ConversationManager.Instance.gameObject.activeSelf);
         }
 
         static void Home(string page)
@@ -263,17 +295,8 @@
 
         static void Resume()
         {
-            string folder = Play.Veteran(100, 5, 1, 6);
-            User user = new User();
-            user.Load(DatabaseManager.m_saveFileName);
-            // Clearing the overall flag and the flags of tutorials 3 to 6 leaves 0 to 2 as the
-            // veteran save stored them, so the game resumes at tutorial 3.
-            user.AddProperty(ConversationManager.TutorialPrefs, false);
-            for (int i = 3; i < 7; i++)
-                user.AddProperty("ConversationManager.Tutorial" + i, false);
-            user.Save(DatabaseManager.m_saveFileName);
-
-            Play.Start(folder);
+            // Tutorials 0 to 2 are finished, so the game resumes at tutorial 3.
+            Play.Start(VeteranWith(false, 3, 4, 5, 6));
             Play.Until(() => Speech.text.Contains("A new chapter") && !ConversationManager.IsTalking, "Naomi");
             avatar_naomi naomi = ConversationManager.Instance.GetComponentInChildren<avatar_naomi>();
             naomi.SetState(avatar_state.winking, 60, true); // once, then back to blinking
@@ -285,7 +308,7 @@
             Tutorial[] tutorials = ConversationManager.Instance.GetTutorials;
             // There must be exactly seven tutorials, numbered 0 to 6 in order.
             Assert.Equal(Enumerable.Range(0, 7), tutorials.Select(tutorial => tutorial.TutorialNumber));
-            Assert.Equal(new[] { 3 }, tutorials.Where(tutorial => tutorial.IsRunning).Select(tutorial => tutorial.TutorialNumber));
+            Assert.Equal(new[] { 3 }, Running());
             Assert.False(ConversationManager.CanRunTutorial(1)); // completed
             Assert.False(ConversationManager.CanRunTutorial(3)); // running
             Assert.True(ConversationManager.CanRunTutorial(4));
@@ -296,19 +319,47 @@
         }
 
         [Fact]
+        public void AGapInTheFinishedLessonsIsResumedFirst() => Sandbox.Run(ResumeAtAGap);
+
+        static void ResumeAtAGap()
+        {
+            // Tutorials 4 and 6 are finished, but 3 and 5 before them are not.
+            Play.Start(VeteranWith(false, 3, 5));
+            Say("A new chapter");
+            Assert.Equal(new[] { 3 }, Running());
+            Assert.Equal(new[] { 3, 5 }, ConversationManager.Instance.GetTutorials.Where(tutorial => !tutorial.IsCompleted).Select(tutorial => tutorial.TutorialNumber));
+            // 3 is running already and the finished ones stay finished, which leaves only 5.
+            Assert.Equal(new[] { 5 }, Runnable());
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void ACompletedTutorialIgnoresItsUnfinishedLessons() => Sandbox.Run(CompletedEarly);
+
+        static void CompletedEarly()
+        {
+            // The overall flag is set although tutorials 3 to 6 were never played.
+            Play.Start(VeteranWith(true, 3, 4, 5, 6));
+            Play.Until(() => ms_PageController.self.HomeScreen_Main.activeInHierarchy, "the home screen");
+            Play.Wait(1); // time for Naomi to show up, if she wrongly would
+            Assert.True(ConversationManager.TutorialCompleted);
+            TutorialOff();
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void ACompletedTutorialDoesNotRunAgain() => Sandbox.Run(Completed);
 
         static void Completed()
         {
             Play.Start(Play.Veteran(100, 5, 1, 6));
             Play.Until(() => ms_PageController.self.HomeScreen_Main.activeInHierarchy, "the home screen");
-            // For a player who has finished the tutorial, the conversation object stays inactive
-            // on the home screen.
-            Assert.False(ConversationManager.Instance.gameObject.activeSelf);
+            // For a player who has finished the tutorial, it stays off on the home screen and in
+            // a battle.
+            TutorialOff();
 
             Play.StartMission(1, 0);
-            Assert.DoesNotContain(ConversationManager.Instance.GetTutorials, tutorial => tutorial.IsRunning);
-            Assert.False(ConversationManager.Instance.gameObject.activeSelf);
+            TutorialOff();
             // One plain turn shows the battle plays with no tutorial running.
             Play.Turn();
             Play.NoErrors();
@@ -333,6 +384,8 @@
             // Only the Register click sets the flag and moves on to the main menu page.
             Assert.True(ConversationManager.TutorialCompleted);
             Assert.True(Play.Page("menu_main").activeSelf);
+            // The lessons were skipped, not played, yet none of them may start any more.
+            Assert.Empty(Runnable());
         }
     }
 }
